The glg example always raises all ten sample events, whatever arguments it is given. Anyone studying one event, say Trace, has to pick its line out of the output of the other nine, and a breakpoint in shared code is hit for each of them.

Let the user name the events to raise, as in `--events=Trace,Alarm`, using the AxGlg event names. Only those should be raised, in the usual order. A name that is not one of the ten should be reported on standard error together with the valid names, and the run should return 1. Without the option, everything behaves as today.

Run takes a string array called args, but the raising code pays it no attention. Once the multicaster is built, ten calls follow one another unconditionally, from control.Input through to control.Alarm, seven of them with fixed sample values. There is no point at which a caller can say that only some of them matter, so the need comes down to putting a condition in front of each call and giving args a meaning that feeds it.

The example is registered under "glg" with GlgExample.Run as its entry point, so whatever reaches Run comes through that table. I don't know whether the array still contains the example's own name or only what follows it, and that would have to be checked before using bare positional names. A prefixed option avoids the question: I look for an argument starting with --events= and leave all others ignored, as they are now. Stray arguments therefore cannot turn into an error by accident.

Today, running with --events=Trace,Alarm makes all ten calls, because the argument is never looked at. With the option understood, the text after the equals sign is split on commas into "Trace" and "Alarm", both are found among the known names, and only control.Trace(1, 2, 3, 0x201, 4, 5) and control.Alarm(11, 12, "HighTemp", "Alarm", "Set", 0) run. With no such argument the selection is the full list of names, so all ten calls run in the present order with the present values.

Misspelled names need a decision. If --events=Trcae simply matched nothing, the run would raise no event and still look successful, which is misleading in a program meant to show events arriving. So I check every requested name first, and on the first unknown one I write it to standard error with the valid names and return 1. That happens before the AxGlg is constructed, so there is nothing to dispose. An empty list, --events=, splits into one empty string, which is not a known name either, and it ends the same way.

One name needs care. The multicaster method is Select, while the AxGlg event is SelectEvent. The user is choosing events, so SelectEvent is the accepted spelling, and "Select" is rejected with the list that shows the right one. Matching is exact, including case, which keeps Trace and Trace2 or Input and Input2 plainly apart. A space after a comma also makes a name unknown, and the message puts the name in quotes so the space can be seen.

For the condition itself I considered ten if statements, or a switch inside a loop over the requested names. The loop would let the user's order decide the raising order and would raise a repeated name twice. I prefer a small helper that takes the selection, the event name and the call as an Action, and invokes the call only if the name is selected. The calls stay in one readable column with their sample values beside the names, the order stays fixed, and --events=Alarm,Trace,Trace raises Trace once and then Alarm once.

The handlers can all stay attached, since a handler whose event is not raised has nothing to do, and the property read after the calls still takes place for any valid selection. The names in the list and the names given to the helper have to agree, because a mismatch would silently drop an event even in the default run. If --events= appears more than once, the last one counts. The opening comment says that every event is fired and that the run returns 0, so it needs a sentence about the option and the new return value.

A test should pin down four things: no option gives all ten events in today's order; --events=Trace,Alarm gives exactly those two, also when the names are reversed; --events=Select returns 1 with the valid names on standard error and raises nothing; and an unrelated argument changes nothing. Passing each of the ten names alone would also catch any mismatch between the list and the calls.

@@ -1,7 +1,8 @@
 /*
  * Attaches a console handler to each event of an AxGlg, has the multicaster fire every event once
  * with fixed sample arguments, and then tries one property read. The run returns 0 whether or not
- * that read throws, and the AxGlg is disposed when the using block ends.
+ * that read throws, and the AxGlg is disposed when the using block ends. --events=<names> limits
+ * the firing to the named events; an unknown name makes the run return 1 before the AxGlg is created.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,27 @@
 {
     // glg (under Xvfb): an AxGlg without its ActiveX control. Its ten events are raised through an
     // AxGlgEventMulticaster, as the control would, then a property is read with no control behind it.
+    // --events=Trace,Alarm raises only the events named, still in the order of EventNames.
     static class GlgExample
     {
+        static readonly string[] EventNames =
+        {
+            "Input", "SelectEvent", "Ready", "Select2", "Trace", "Input2", "VCallback", "HCallback", "Trace2", "Alarm",
+        };
+
         public static int Run(string[] args)
         {
+            string[] selected = EventNames;
+            string option = Array.FindLast(args, a => a.StartsWith("--events=", StringComparison.Ordinal));
+            if (option != null)
+                selected = option.Substring("--events=".Length).Split(',');
+            string unknown = Array.Find(selected, n => Array.IndexOf(EventNames, n) < 0);
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown event \"{0}\"; valid events: {1}", unknown, string.Join(", ", EventNames));
+                return 1;
+            }
+
             using (var glg = new AxGlg())
             {
                 // Each handler prints the event name, the sender's type name and the event's
@@ -35,16 +53,16 @@
                 // The handlers are attached before this point on purpose: an event raised before a
                 // handler is added never reaches that handler.
                 var control = new AxGlgEventMulticaster(glg);
-                control.Input("%s", "Button1", "Drawing/Button1", "Activate", "ValueChanged");
-                control.Select("Drawing/Circle", 1);
-                control.Ready();
-                control.Select2(7, 3);
-                control.Trace(1, 2, 3, 0x201, 4, 5);
-                control.Input2(42);
-                control.VCallback();
-                control.HCallback();
-                control.Trace2(6, 7, 8, 0x202, 9, 10);
-                control.Alarm(11, 12, "HighTemp", "Alarm", "Set", 0);
+                Raise(selected, "Input", () => control.Input("%s", "Button1", "Drawing/Button1", "Activate", "ValueChanged"));
+                Raise(selected, "SelectEvent", () => control.Select("Drawing/Circle", 1));
+                Raise(selected, "Ready", () => control.Ready());
+                Raise(selected, "Select2", () => control.Select2(7, 3));
+                Raise(selected, "Trace", () => control.Trace(1, 2, 3, 0x201, 4, 5));
+                Raise(selected, "Input2", () => control.Input2(42));
+                Raise(selected, "VCallback", () => control.VCallback());
+                Raise(selected, "HCallback", () => control.HCallback());
+                Raise(selected, "Trace2", () => control.Trace2(6, 7, 8, 0x202, 9, 10));
+                Raise(selected, "Alarm", () => control.Alarm(11, 12, "HighTemp", "Alarm", "Set", 0));
 
                 try
                 {
@@ -61,6 +79,12 @@
             return 0;
         }
 
+        static void Raise(string[] selected, string name, Action raise)
+        {
+            if (Array.IndexOf(selected, name) >= 0)
+                raise();
+        }
+
         static void Print(string name, object sender, params object[] values)
         {
             // {0,-12} pads the name on the right to 12 characters so the "from" column lines up;
